Refreshing an assault option button is harder to follow than it should be. The rule that hides a rejected option sits at the very bottom, after all the display work, and the selection highlight is switched on and off in two separate branches nested inside that work. The tooltip also checks for a missing spec after it has already used that spec. Please simplify this logic so that the rejected case, the ordinary display and the highlight each read plainly on their own. What players see on the button and in its tooltip must stay the same.

UpdateButton makes two independent decisions, and the present shape tangles them. The first is whether the panel accepts the spec at all. The second is whether this button is the selected one. The second is nested inside the first, so the short outcome for a rejected spec, hiding the game object, comes after every line of the accepted case. A reader has to hold the opening condition in mind through the icon, the lock, the quantity and the highlight before learning what the alternative is.

The highlight has its own small duplication. One branch calls SetActive(true) on selectedImage.gameObject and the other calls SetActive(false), although the argument is simply the result of comparing assaultSpec with selectedSpec. Only the tint really depends on being selected. Passing the comparison straight to SetActive leaves a single call for visibility and a single condition for colour.

For the outer decision I turn the test around and leave early. If CanOptionBeOnPanel says no, the button hides itself and returns, and everything after that can assume an accepted spec. For the inner decision I move the highlight into a private method, UpdateSelection, that takes a bool. UpdateButton then reads as a refusal followed by four display steps, and the rule about tinting by production state sits beside the comment that explains it.

I considered merging the two IsProducingResource calls as well, since the highlight and the tooltip both ask cavesLogic the same question about the same resource. I leave them alone. Each result goes directly to a different consumer, GetMarkerColor in one case and GetResourceProducingText in the other, and the two run at different moments. A wrapper around a single call would add a name without removing a decision, and storing the value between them could let the tooltip report something stale.

In FillTooltip, the condition tests assaultSpec != null just after the label has been built from assaultSpec.labelTran. With a plain null the method already throws on that earlier line, so the test protects nothing and wrongly suggests that a missing spec is handled there. I keep only the check on assaultSpec.resourceSpec, which matters because a spec without a resource should show just its name. The one theoretical difference is a spec that Unity treats as destroyed while its managed fields can still be read. Whatever displays the tooltip probably checks that there is a spec first, so I accept that.

Take an accepted, unlocked spec that is the selected one, with a quantity of 3 available. Today the icon is set, the lock is switched off, the text becomes "3", the highlight is activated and then it gets the marker colour. Under the new lines the comparison yields true, UpdateSelection(true) calls SetActive(true), passes the early return and assigns the same colour from the same production value. The order is unchanged too, with activation still coming before the tint.

Now take the same spec while another option is selected. Today the else branch deactivates the highlight and never asks about production. Under the new lines UpdateSelection(false) calls SetActive(false) and returns before the lookup, so the image keeps whatever colour it had, as it does now. For a rejected spec, both versions call gameObject.SetActive(false) and touch neither the icon, the text nor the highlight. currentAvailable is not read in that case either, so the comment asking for a non-null value stays beside the line that needs it.

One existing trait is worth preserving deliberately: the accepted path never calls gameObject.SetActive(true). A button hidden by an earlier refusal therefore is not brought back by UpdateButton itself. Adding that call might look natural once the refusal stands at the top, but it would be a change of behaviour, so I leave it out. AssaultPanel holds a serialized list of these buttons and loops over it, and the signature of UpdateButton stays as it is, so nothing has to change there.

A test should pin down the three button outcomes: rejected, accepted and selected, accepted but not selected. The last one should start from an active highlight, to prove that it is turned off and that its colour is left untouched. For the tooltip, one case with a resource whose production text is non-empty should give the bold name, a line break and that text. Another with no resource should give the bold name alone.

@@ -23,27 +23,18 @@
         private LevelHub Hub => LevelHub.Instance;
 
         public void UpdateButton(AssaultSpec selectedSpec, ResourceSet currentAvailable) {
-            if (assaultPanel.CanOptionBeOnPanel(assaultSpec)) {
-                iconImage.sprite = assaultSpec.icon;
-                lockImage.gameObject.SetActive(!assaultPanel.IsOptionUnlocked(assaultSpec));
-                // currentAvailable must be non-null. The number shown is its quantity of this
-                // spec's resource.
-                availableText.text = currentAvailable.GetQuantity(assaultSpec.resourceSpec).ToString();
-                if (assaultSpec == selectedSpec) {
-                    selectedImage.gameObject.SetActive(true);
-                    // The selection highlight is tinted by the caves' production state for this
-                    // resource, the same value the tooltip reports.
-                    var productionValue = Hub.cavesLogic.IsProducingResource(assaultSpec.resourceSpec);
-                    selectedImage.color = Hub.configUI.colorParams.GetMarkerColor(productionValue);
-                }
-                else {
-                    selectedImage.gameObject.SetActive(false);
-                }
-            }
-            else {
+            if (!assaultPanel.CanOptionBeOnPanel(assaultSpec)) {
                 // Rejected specs hide the whole button.
                 gameObject.SetActive(false);
+                return;
             }
+
+            iconImage.sprite = assaultSpec.icon;
+            lockImage.gameObject.SetActive(!assaultPanel.IsOptionUnlocked(assaultSpec));
+            // currentAvailable must be non-null. The number shown is its quantity of this
+            // spec's resource.
+            availableText.text = currentAvailable.GetQuantity(assaultSpec.resourceSpec).ToString();
+            UpdateSelection(assaultSpec == selectedSpec);
         }
 
         public void Press() {
@@ -61,7 +52,7 @@
         public void FillTooltip(BaseTooltipVisual tooltipVisual) {
             var tooltip = (BaseTooltipVisualLabel)tooltipVisual;
             var labelText = "<b>" + assaultSpec.labelTran.GetText() + "</b>";
-            if (assaultSpec != null && assaultSpec.resourceSpec) {
+            if (assaultSpec.resourceSpec) {
                 var productionValue = Hub.cavesLogic.IsProducingResource(assaultSpec.resourceSpec);
                 var resourceProducingText = Hub.textLogic.GetResourceProducingText(assaultSpec.resourceSpec, true, productionValue);
                 // The production line is added only when the text logic returns a non-empty
@@ -73,5 +64,17 @@
 
             tooltip.FillTooltip(labelText);
         }
+
+        private void UpdateSelection(bool isSelected) {
+            selectedImage.gameObject.SetActive(isSelected);
+            if (!isSelected) {
+                return;
+            }
+
+            // The selection highlight is tinted by the caves' production state for this
+            // resource, the same value the tooltip reports.
+            var productionValue = Hub.cavesLogic.IsProducingResource(assaultSpec.resourceSpec);
+            selectedImage.color = Hub.configUI.colorParams.GetMarkerColor(productionValue);
+        }
     }
 }
